ClassInit decides twice, once for reading and once for writing, which encoding a file uses. The same charset test is copied into both file methods, and each copy carries its own comment about the default. If someone changes the rule or the default in one place, loading and saving can quietly stop agreeing. That would break the round trip of Timer.ini and the language files. I want one rule for both directions: the default-charset flag or an empty charset means UTF-8, and otherwise the configured charset is used. What gets read and written must stay exactly as it is today.

Both file methods branch on the same condition, `bUseDefaultCharset || String.IsNullOrEmpty(m_sCharset)`. In LoadFromFile the true branch calls `File.ReadAllLines(sFileName)` and the false branch passes `Encoding.GetEncoding(m_sCharset)`. SaveToFile does the same with `File.WriteAllText`. The two branches in each method differ only in whether an encoding argument is passed. Each copy also explains the fallback in its own words. The condition and the encoding lookup are written out twice, and the only thing that keeps reading and writing symmetric is that nobody has touched one copy without the other.

I want to pick the encoding in one private method that both file methods call, and then call the encoding-taking overloads directly. For this to change nothing, the default branch has to name the encoding that the parameterless overloads use today. `File.WriteAllText` without an encoding writes UTF-8 with no byte order mark, and the existing comment says exactly that. `new UTF8Encoding(false)` gives the same bytes. `File.ReadAllLines` without an encoding reads UTF-8 and detects a byte order mark. The overload that takes an encoding also reads through a reader that detects byte order marks. A file that starts with the UTF-8 mark is therefore recognised and the mark is dropped, whether the encoding passed is UTF-8 with or without a preamble. Decoding itself is identical, because the preamble flag only affects writing. So one `UTF8Encoding(false)` serves both directions.

The other option the code suggests is to keep the if/else in each method and only pull the condition into a boolean helper. That still leaves two calls to each File method per direction, and the null-versus-encoding split would still be written out twice. Returning an Encoding removes the branching from the callers altogether, and each try block shrinks to a single call.

One point needs care. `Encoding.GetEncoding` throws for an unknown charset name. Today that call sits inside the try block of both methods, so an unknown charset makes LoadFromFile or SaveToFile return false instead of throwing. The helper is therefore called inside those same try blocks, as the argument of the File call. In LoadFromFile the `File.Exists` check stays first, so a missing file still returns false before any charset is looked up. In SaveToFile the StringBuilder loop stays before the try and is not touched. I note on the helper that it may throw and must be called inside a try.

Now some examples. Suppose the language file loaded with `bUseDefaultCharset` true holds the UTF-8 mark followed by "Lang=de". Today the parameterless read gives the line "Lang=de", and the split at the first '=' stores key "Lang" with value "de". After the change, the read with `UTF8Encoding(false)` detects and skips the mark the same way and stores the same entry. For a save with `bUseDefaultCharset` false and `m_sCharset` empty, today's true branch writes UTF-8 without a mark. The helper returns `UTF8Encoding(false)`, so the file gets the same bytes. With a charset name that `Encoding.GetEncoding` rejects, both versions throw inside the try and return false.

The callers keep their signatures and results. Options are saved with `false` and the internal charset, and language files are loaded with `true`. Both paths end in the same File calls with the same effective encoding. The private method is new, and no public member changes.

The comments need updating. The load-side comment about the empty charset falling back "to File's own default" and the save-side comment about the parameterless `WriteAllText` would be false once those calls pass an encoding. I replace both with one description on the helper. The existing line above LoadFromFile that explains `bUseDefaultCharset` is still correct, so it stays.

A test should pin down the round trip. Save a few entries with `bUseDefaultCharset` true, and check that the file does not start with the bytes EF BB BF. Then load it into a fresh instance and compare the values and the key order. A second case writes a file that starts with a byte order mark by hand, and checks that the first key read back has no stray U+FEFF in front of it. A third case constructs with a bogus charset name and `bUseDefaultCharset` false, and checks that both methods return false rather than throw.

@@ -127,6 +127,19 @@
 
         /* --- CLASS_INIT --- files --- */
 
+        // Encoding for LoadFromFile and SaveToFile. With bUseDefaultCharset, or with an empty
+        // charset, this is UTF-8 without a byte order mark: reading still detects and skips a byte
+        // order mark, and writing sets none. Otherwise it is the charset given to the constructor.
+        // Encoding.GetEncoding throws for an unknown name, so call this inside a try block.
+        private Encoding GetFileEncoding(bool bUseDefaultCharset)
+        {
+            if (bUseDefaultCharset || String.IsNullOrEmpty(m_sCharset))
+            {
+                return new UTF8Encoding(false);
+            }
+            return Encoding.GetEncoding(m_sCharset);
+        }
+
         // bUseDefaultCharset as in ClassTable: true reads UTF-8 with byte order mark detection
         public bool LoadFromFile(string sFileName, bool bUseDefaultCharset)
         {
@@ -137,15 +150,7 @@
                 {
                     return false;
                 }
-                // An empty charset falls back to File's own default, like bUseDefaultCharset.
-                if (bUseDefaultCharset || String.IsNullOrEmpty(m_sCharset))
-                {
-                    saLines = File.ReadAllLines(sFileName);
-                }
-                else
-                {
-                    saLines = File.ReadAllLines(sFileName, Encoding.GetEncoding(m_sCharset));
-                }
+                saLines = File.ReadAllLines(sFileName, GetFileEncoding(bUseDefaultCharset));
             }
             catch (Exception)
             {
@@ -177,16 +182,7 @@
             }
             try
             {
-                if (bUseDefaultCharset || String.IsNullOrEmpty(m_sCharset))
-                {
-                    // Without an encoding argument, File.WriteAllText writes UTF-8 without a byte
-                    // order mark.
-                    File.WriteAllText(sFileName, sbText.ToString());
-                }
-                else
-                {
-                    File.WriteAllText(sFileName, sbText.ToString(), Encoding.GetEncoding(m_sCharset));
-                }
+                File.WriteAllText(sFileName, sbText.ToString(), GetFileEncoding(bUseDefaultCharset));
             }
             catch (Exception)
             {
